The surface distance dimension on a single beam only ever covers the first skip, from the beam's entry to its first return to the surface. Anyone working at the second or third skip has to add up the rest by hand. Let the user choose how many skips are dimensioned, either skip by skip or as one overall distance from the entry. If the traced path is shorter than asked, dimension as far as it reaches. The choice should survive copying and saving. Beamsets that don't use it must draw and save exactly as they do now.

RenderDimensions draws at most one dimension. It leaves early when ShowSurfaceDistance is off, when the beamset is ghosted, when the path is null or when the path has fewer than four points. Otherwise it dimensions path point 1 to path point 3. Point 1 is where the beam enters the piece, and point 3 is where it first comes back to the surface after reflecting at point 2.

That is enough when the inspection uses the first full skip. It falls short when the useful part of the beam lies further along, because the later returns are already in the path that is passed in and the method never looks at them. The data exists; only the fixed pair of indices stops it from being drawn.

The pattern in the path extends naturally. If entry is point 1 and the first return is point 3, the second return is point 5 and the third is point 7. In general the return after n skips sits at point 2n + 1, and n = 0 gives the entry itself. One formula therefore covers both ends of every dimension I want to draw.

How many returns a path holds follows from the same formula. Index 2n + 1 has to be at most Count − 1, so n is at most (Count − 2) / 2 in integer division. Four points give one return, five still give one because the last leg ends on the far side, and six give two. Three points give zero, which matches the present rule of fewer than four points meaning no dimension. For an empty path the division gives −1, so I clamp the result at zero.

There are two sensible ways to present several skips. A chain, one dimension per skip, shows how each leg behaves, which is helpful if the piece isn't of constant thickness. A single overall dimension gives the distance from the entry to the chosen return, which is the figure needed to find that point on the surface. I want both, so the setting is a count, SurfaceDistanceSkips, plus a flag, SurfaceDistanceOverall, that picks the second form.

I considered drawing running dimensions, each starting at the entry and ending at a later return. They would lie on top of each other unless each were moved further out, and that means varying the 10 passed to AddStandardDimension. That argument is probably the offset from the surface, but I would rather not build a layout on a guess. The chain and the overall form both keep the 10 and the 0.8f exactly as they are, and they never place two dimensions over the same stretch.

I also considered simply dimensioning every return in the path, with no count. That would change every drawing that has ShowSurfaceDistance on and a path of six or more points, and it would let the length of the trace decide how crowded the drawing gets. An explicit count that defaults to 1 leaves today's drawings alone and keeps the choice with the user. Turning ShowSurfaceDistance into a number is no better, since it is a public bool that is also saved under its own name.

Take a flat piece 20 thick with a 60 degree beam. One full skip covers 2 × 20 × tan 60°, about 69.3 along the surface. With a path of eight points, the present lines draw one dimension of 69.3 and ignore points 5 and 7. With the count at 3, the new lines draw three dimensions of 69.3, over points 1 to 3, 3 to 5 and 5 to 7. With the overall flag also set they draw one dimension of about 207.8, from point 1 to point 7.

Now take the same beam with a path of only six points and the count still at 3. The number of skips is the smaller of the count and the returns available, so it becomes 2. The chain shows two dimensions of 69.3 and the overall form shows one of about 138.6. Stopping at the last return reached is better than drawing nothing, and the dimension text should show the shorter distance, so the figure isn't misleading. I don't want a dimensioning option to lengthen the trace, because that would probably change the beam drawn as well.

The count must never drop below 1, because zero skips would silently duplicate what ShowSurfaceDistance already does as an off switch. The property setter clamps it, so a caller passing 0 or −2 gets 1. Reading from XML goes through the same property, so a damaged attribute can't bring in a bad value. There is no upper limit, since the path itself bounds what is drawn.

Copy lists its fields one by one next to ShowSurfaceDistance, so both new fields have to be added there or a clone would fall back to one skip. The dual beamset derives from this class and calls RenderDimensions with its own path, so it honours the setting whenever it is set on it. Whether a dual also saves the setting for itself depends on its own XML code, which still has to be checked. Its call compiles unchanged because the signature stays the same, and at the default it draws what it draws today.

For storage I write the two attributes only when they differ from the default. A beamset that doesn't use the option then produces the same node as before. Older files have neither attribute, and the reader falls back to 1 and false, in line with how a missing flag or distance already resets there. I write the count as a double and read it back with GetAttributeDouble and rounding, because both methods are already used that way beside it and no other overload has to exist. The opening comment also says what Copy and the XML carry, so it has to mention these settings.

Tests should pin down the boundaries of the path. With the count at 1, three points give nothing, and four, five or eight points all give the single dimension from point 1 to point 3. With the count at 3, five points give one dimension, six give two and eight give three, with the overall flag reducing each to one dimension ending at the same return. A ghosted beamset, or one with ShowSurfaceDistance off, should still add nothing whatever the count. A null path should do the same.

A second group should cover persistence. A clone keeps both settings, a save and load round trip restores 3 and true, and a default beamset writes neither attribute. Loading a node without them into an object that had 3 should bring it back to 1. The settings are plain properties, so the properties form will probably need its own controls before a user can reach them from the screen, and that belongs in separate work.

@@ -4,8 +4,9 @@
  * a BeamTree, keeps its beam path in _beamPath and a fresh one-entry Beams list, optionally finds
  * a catching probe and its receive elements, then decorates the tree and adds it through the
  * Render helpers. GetAScanData and FirstBeamLength only read what the last render left, so they
- * give empty results until a render succeeds. Copy carries the angle, target distances, ghosting
- * and primary mode, while XML stores the angle, surface-distance flag and target distances.
+ * give empty results until a render succeeds. Copy carries the angle, surface-distance settings,
+ * target distances, ghosting and primary mode, while XML stores the angle, surface-distance
+ * settings and target distances.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
         /// </summary>
         private double _parallelSpreadWidth = 1;
         private bool _showParallelBeams;
+        /// <summary>
+        /// Number of full skips the surface distance covers; never less than one.
+        /// </summary>
+        private int _surfaceDistanceSkips = 1;
+        /// <summary>
+        /// When set, the skips are covered by one dimension from the entry instead of one each.
+        /// </summary>
+        private bool _surfaceDistanceOverall;
 
         public event SimpleEventHandler VelocityModeChanged;
 
@@ -96,6 +105,26 @@
         {
             get { return _velocityModePrimary ?? VelocityMode; }
             set { _velocityModePrimary = value; }
+        }
+
+        /// <summary>
+        /// How many full skips are dimensioned when ShowSurfaceDistance is set. Values below one are
+        /// raised to one, and a shorter path is dimensioned as far as it reaches.
+        /// </summary>
+        public int SurfaceDistanceSkips
+        {
+            get { return _surfaceDistanceSkips; }
+            set { _surfaceDistanceSkips = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Chooses a single dimension from the entry to the last covered return, rather than one
+        /// dimension per skip. It makes no difference when only one skip is covered.
+        /// </summary>
+        public bool SurfaceDistanceOverall
+        {
+            get { return _surfaceDistanceOverall; }
+            set { _surfaceDistanceOverall = value; }
         }
 
         public double TxTargetDistance
@@ -198,6 +227,8 @@
             base.Copy(source);
             RefractedAngle = source.RefractedAngle;
             ShowSurfaceDistance = source.ShowSurfaceDistance;
+            _surfaceDistanceSkips = source._surfaceDistanceSkips;
+            _surfaceDistanceOverall = source._surfaceDistanceOverall;
             _ghosted = source._ghosted;
             _velocityModePrimary = source._velocityModePrimary;
             _txTargetDistance = source._txTargetDistance;
@@ -320,14 +351,41 @@
         }
 
         /// <summary>
-        /// Dimensions the surface distance from the beam's entry to its first return to the surface.
+        /// Dimensions the surface distance from the beam's entry over the chosen number of skips,
+        /// either skip by skip or as one overall distance.
         /// </summary>
         internal void RenderDimensions(esgLayer Layer, esgPolyline path)
         {
-            // Measures from path point 1 to point 3, so a path with fewer than four points gets no
-            // dimension.
-            if (!ShowSurfaceDistance || Ghosted || path == null || path.Points.Count < 4) return;
-            Common.AddStandardDimension(Layer, path.Points[1], path.Points[3], 10, 0.8f, "");
+            if (!ShowSurfaceDistance || Ghosted || path == null) return;
+            // A path that ends early is dimensioned up to its last return, and one that never
+            // returns to the surface gets no dimension.
+            int skips = Math.Min(SurfaceDistanceSkips, CountSurfaceReturns(path));
+            if (skips == 0) return;
+            if (SurfaceDistanceOverall)
+            {
+                AddSurfaceDimension(Layer, path, 0, skips);
+                return;
+            }
+            for (int skip = 0; skip < skips; skip++) AddSurfaceDimension(Layer, path, skip, skip + 1);
+        }
+
+        /// <summary>
+        /// Number of times the path comes back to the surface after entering the piece.
+        /// </summary>
+        private int CountSurfaceReturns(esgPolyline path)
+        {
+            // The entry is point 1 and the returns are points 3, 5, 7 and so on. Four or five points
+            // give one return, six give two, and fewer than four give none.
+            return Math.Max(0, (path.Points.Count - 2) / 2);
+        }
+
+        /// <summary>
+        /// Dimensions between two surface points, each given as the number of skips after the entry.
+        /// </summary>
+        private void AddSurfaceDimension(esgLayer Layer, esgPolyline path, int fromSkip, int toSkip)
+        {
+            // Zero skips is the entry itself, at point 1.
+            Common.AddStandardDimension(Layer, path.Points[2 * fromSkip + 1], path.Points[2 * toSkip + 1], 10, 0.8f, "");
         }
 
         internal void RenderElements(esgLayer Layer)
@@ -455,6 +513,9 @@
             node.AddAttribute("ShowSurfaceDistance", ShowSurfaceDistance);
             node.AddAttribute("TxTargetDistance", _txTargetDistance);
             node.AddAttribute("RxTargetDistance", _rxTargetDistance);
+            // Only written when changed from the default, so other beamsets save as before.
+            if (_surfaceDistanceSkips != 1) node.AddAttribute("SurfaceDistanceSkips", (double)_surfaceDistanceSkips);
+            if (_surfaceDistanceOverall) node.AddAttribute("SurfaceDistanceOverall", _surfaceDistanceOverall);
             return node;
         }
 
@@ -469,6 +530,10 @@
             ShowSurfaceDistance = node.GetAttributeBool("ShowSurfaceDistance", false);
             _txTargetDistance = node.GetAttributeDouble("TxTargetDistance", 0);
             _rxTargetDistance = node.GetAttributeDouble("RxTargetDistance", 0);
+            // Missing attributes mean the default of one skip. The property keeps the count at one
+            // or more.
+            SurfaceDistanceSkips = (int)Math.Round(node.GetAttributeDouble("SurfaceDistanceSkips", 1));
+            SurfaceDistanceOverall = node.GetAttributeBool("SurfaceDistanceOverall", false);
         }
 
         #endregion
